The Computation Mode component treats the text MANUFACTURE as unknown: it raises a warning and reports Render. The capsule mode parameter accepts that same word, so one text can mean manufacturing in one place and rendering in another, and a definition meant for production continues with the render setting. MANUFACTURE should be understood here as manufacturing, in any letter case and with surrounding spaces, without a warning. The tooltips should say that the spelling is accepted. Blank input, RENDER, MANUFACTURING and the warning for truly unknown text must behave as they do today.

The mode text is trimmed and upper-cased with the invariant culture, then compared with exactly two words. MANUFACTURING sets isManufacturing to true, RENDER passes quietly, and everything else goes to the warning and leaves the flag at false. The word MANUFACTURE is in that last group. The comment beside the comparison says so openly, and also says that CapsuleModeParam.Normalize takes the word. So this is a known disagreement between two readers of the same kind of text, not an accident of trimming or case.

The consequence is worse than a missing convenience. The fallback does not stop the solution; it sends true on Render and false on Manufacturing, the opposite of what the user typed. The component does show a warning, but anything wired to the two booleans still receives valid values and carries on in the wrong mode. If the same text also feeds a capsule mode parameter, the two parts of one definition probably work in different modes.

Two inputs show the difference. For " manufacture " the present lines normalize to MANUFACTURE, match neither word, warn with "Unknown mode ' manufacture '" and output Render true, Manufacturing false. With the new lines the same text matches the added spelling, so there is no warning and the outputs are Render false, Manufacturing true. For "draft" nothing changes: it still normalizes to DRAFT, still raises the warning with the text as typed, and still gives Render true.

The obvious alternative is to call CapsuleModeParam.Normalize and drop the local comparison. I am not doing that, because the comment only tells me that it accepts MANUFACTURE. What it returns for blank or unknown text would have to be checked first, and this component needs to tell unknown text from RENDER in order to warn. A normalizer that quietly maps everything else to a default would lose that distinction. Matching the accepted words locally keeps the warning under this component's control.

I also don't want looser matching, such as testing whether the text starts with MANUFACT. That would accept typing mistakes like MANUFACTURNG without a word, and the warning exists precisely to catch those. One extra exact spelling is the whole need. With three accepted words and two meanings, a switch reads better than another condition in the if chain, so I move the interpretation into a small private method, TryParseMode. It returns whether the text is understood and hands back the manufacturing flag. SolveInstance is then left with raising the warning when the answer is no.

The blank case needs care in that move. Today the IsNullOrWhiteSpace test skips the whole comparison, so null, empty and whitespace-only text give Render with no warning. TryParseMode therefore sets the flag to false first and returns true for blank text before it trims anything, which also keeps Trim away from a null. Unknown text returns false with the flag still false, so the fallback remains Render. The output calls still use the flag and its negation, so exactly one of the two is true.

The texts around the logic have to follow. The input tooltip names only RENDER and MANUFACTURING, the Manufacturing output says it is true for MANUFACTURING, and the header comment says only those two words are recognised. All three would be incomplete or false afterwards, so each now mentions MANUFACTURE. The remark about differing from the capsule parameter goes away, and the new method explains instead why the second spelling is there. I leave the warning's wording alone: it recommends the two main spellings, which is still good advice. Parameter names and order stay put, so saved definitions should keep their wiring.

The one visible effect on existing definitions is that those holding MANUFACTURE switch from Render to Manufacturing and lose their warning, which is the intent. A test should pin down both outputs and the presence or absence of the warning for MANUFACTURE, " manufacture ", MANUFACTURING, RENDER, null, whitespace only, and an unknown word such as "draft". A near miss like MANUFACTURED belongs there too, so that the match stays exact.

@@ -1,8 +1,8 @@
 /*
  * Turns an optional mode text into two opposite booleans, Render and Manufacturing, after a
  * license check. The text is trimmed and compared without regard to case. Only RENDER and
- * MANUFACTURING are recognised, and any other non-blank text raises a warning and falls back to
- * Render.
+ * MANUFACTURING are recognised, with MANUFACTURE accepted as a second spelling of the latter. Any
+ * other non-blank text raises a warning and falls back to Render.
  */
 using System;
 using Grasshopper.Kernel;
@@ -21,7 +21,7 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddTextParameter("Computation Mode", "Computation Mode",
-                "Computation mode: RENDER or MANUFACTURING.", GH_ParamAccess.item);
+                "Computation mode: RENDER or MANUFACTURING (MANUFACTURE is also accepted).", GH_ParamAccess.item);
             // When the input is optional and unconnected, GetData leaves mode null, which counts
             // as Render with no warning.
             pManager[0].Optional = true;
@@ -32,7 +32,7 @@
             pManager.AddBooleanParameter("Render", "Render",
                 "True when the mode is RENDER (default when empty).", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Manufacturing", "Manufacturing",
-                "True when the mode is MANUFACTURING.", GH_ParamAccess.item);
+                "True when the mode is MANUFACTURING or MANUFACTURE.", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -43,22 +43,36 @@
             string mode = null;
             DA.GetData(0, ref mode);
 
-            bool isManufacturing = false;
-            if (!string.IsNullOrWhiteSpace(mode))
-            {
-                // " manufacturing " becomes MANUFACTURING. Unlike CapsuleModeParam.Normalize,
-                // "MANUFACTURE" is not accepted here: it warns and gives Render.
-                string normalized = mode.Trim().ToUpperInvariant();
-                if (normalized == "MANUFACTURING")
-                    isManufacturing = true;
-                else if (normalized != "RENDER")
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
-                        $"Unknown mode '{mode}'. Use RENDER or MANUFACTURING. Defaulting to RENDER.");
-            }
+            // Unknown text leaves isManufacturing false, so the fallback is Render.
+            bool isManufacturing;
+            if (!TryParseMode(mode, out isManufacturing))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Unknown mode '{mode}'. Use RENDER or MANUFACTURING. Defaulting to RENDER.");
 
             // The two outputs are always complementary: exactly one of them is true.
             DA.SetData(0, !isManufacturing);
             DA.SetData(1, isManufacturing);
+        }
+
+        // Returns false only for non-blank text that is not a known mode. Blank text counts as Render.
+        private static bool TryParseMode(string mode, out bool isManufacturing)
+        {
+            isManufacturing = false;
+            if (string.IsNullOrWhiteSpace(mode)) return true;
+
+            // " manufacturing " becomes MANUFACTURING.
+            switch (mode.Trim().ToUpperInvariant())
+            {
+                case "RENDER":
+                    return true;
+                // Both spellings are accepted, as in CapsuleModeParam.Normalize.
+                case "MANUFACTURING":
+                case "MANUFACTURE":
+                    isManufacturing = true;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public override GH_Exposure Exposure => GH_Exposure.primary;
